The two ways out of the welcome screen can trip over each other. Tapping the login button twice in quick succession clears the account-creation cache twice and navigates to the root twice. Closing the session while the login exit is still looking up stored subscriptions shows the ads, then pulls the user to the root anyway. Leaving the screen should happen once: whichever exit starts first is the one taken, and further taps on either button do nothing. If leaving fails, or the screen is shown again later, both buttons must work as they do now.

GoToLogin is an async method with a real gap in the middle. It awaits Vault.HasSubscriptionsAsync, and only afterwards clears the account-creation cache and calls GoBackToRootFromCmd. Nothing records that an exit is under way during that wait, so the screen stays fully responsive and either exit can be started again. CloseSession is a bare call to GoBackToAds and knows nothing about a login exit that is already pending. The Android activity for this screen is built on this view model, so a guard here probably serves every button that leads to these methods.

Take a customer with stored subscriptions who taps login twice before the lookup returns. Under the present lines both calls reach the await, both get true, CmdClearAccountCreationCache runs twice and GoBackToRootFromCmd(true) runs twice. The second navigation is issued from a screen that has already been left. With the new lines the first call marks the check as running, the second returns at the top of GoToLogin, and there is one lookup, one clear and one GoBackToRootFromCmd(true).

The mixed case is worse, because the two destinations differ. Suppose there are no subscriptions, the environment is not CMD_STAGING, and the user taps login and then close session during the wait. Today GoBackToAds runs at once; then the lookup completes with false, the cache is cleared and GoBackToRootFromCmd(false) runs on top of the ads. Afterwards only the login exit happens: CloseSession sees that a departure is in progress and returns, and the root navigation follows with false as before.

I choose "first exit wins" over letting a late CloseSession cancel the login. Cancelling would need a further check after the await, plus a decision about whether the cache still gets cleared when the login was abandoned halfway. The wait is a read of stored subscriptions and is probably short, so ignoring the later tap costs the user little, and the rule is the same in both directions and easy to state.

A single flag looks sufficient but is not. The state has to be released when the screen appears again, since a user who comes back to the same instance must be able to leave it once more, and ViewWillAppear is the natural place for that. But ViewWillAppear may also run while the lookup is pending, for instance if the app goes to the background and returns. A single flag reset there would reopen the very gap I am closing. So I keep two facts apart: _isCheckingSubscriptions covers the wait and is released only by GoToLogin itself, while _hasLeft covers the time after navigation and is released by ViewWillAppear. IsLeaving combines them for both guards.

Failure needs care, because a guard that never lets go would be worse than a double navigation. If HasSubscriptionsAsync throws, a finally block releases the waiting flag and the exception reaches the caller exactly as it does now, with the cache untouched. I set _hasLeft only after the navigation call has returned, in both methods, so if that call throws the buttons remain usable. A retry of the login exit after such a failure clears the cache again, which is harmless according to the comment already there: the view model took its own copies in the constructor.

Releasing the waiting flag before _hasLeft is set does not leave a window for a second tap, provided these methods are called from the UI thread, which is how button handlers run. The continuation after the await goes through the clear, the navigation and the assignment without yielding, so no other tap is handled in between. For the same reason I see no need for locks or interlocked operations.

The guard belongs at the very start of GoToLogin, ahead of the connectivity and update checks. Otherwise a second tap during the wait could raise the no-connection alert over a departure that is already going through. A call that ends in one of the alerts never marks anything, because the waiting flag is raised only right before the lookup, so a user who dismisses the alert can try again or close the session straight away.

Some behaviour deliberately stays put. The flag passed to GoBackToRootFromCmd is computed by the same expression, the lookup still comes before the clearing, and CloseSession still neither clears the cache nor checks the connection. GoToLogin keeps returning a Task and CloseSession keeps returning nothing. What a caller can notice is that a superfluous call now finishes quietly without doing anything. One thing still has to be checked: that GoBackToAds leaves at once instead of asking for confirmation first, because a declined confirmation would keep CloseSession's mark set until the next appearance.

A test should hold the subscription lookup open with a task it completes by hand. With that in place it can call GoToLogin twice and expect one clear and one root navigation, then call CloseSession during the wait and expect no ads navigation, including when ViewWillAppear runs in between. A lookup that throws should leave both exits working, and after a completed exit a call to ViewWillAppear should make them available again. The opposite order matters too: GoToLogin after CloseSession must do nothing.

@@ -4,7 +4,9 @@
  * filled when this view model is created. It also exposes localized texts and two ways out.
  * GoToLogin blocks when there is no connection or an update is required. Otherwise it checks for
  * stored subscriptions, clears the account-creation cache and returns to the root. CloseSession
- * goes back to the ads screen without clearing anything.
+ * goes back to the ads screen without clearing anything. Only one way out is taken at a time:
+ * once either of them is under way, further calls to both are ignored until it fails or the
+ * screen appears again.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,15 @@
         public string CmdWelcomeUserOpenCAText => LanguageService["Controls_Button_cmd_welcome_ca", "!ENTRAR NO CA MOBILE!", Language.TextResource.CONTROLS].ToUpper();
         public string CmdWelcomeUserCloseSessionText => LanguageService["Controls_Button_cmd_welcome_close_session", "!FECHAR A SESSÃO!", Language.TextResource.CONTROLS].ToUpper();
 
+        // True while GoToLogin waits for the stored subscriptions. Kept apart from _hasLeft so
+        // that the screen appearing again during the wait does not allow a second exit.
+        private bool _isCheckingSubscriptions;
+
+        // True once one of the two exits has navigated away from this screen.
+        private bool _hasLeft;
+
+        private bool IsLeaving => _isCheckingSubscriptions || _hasLeft;
+
         public CmdWelcomeToCAViewModel()
         {
             UserName = EvreTor.Instance.CmdCache.CustomerName;
@@ -54,11 +65,25 @@
 
         public override void ViewWillAppear()
         {
+            // The user is on this screen again, so both exits become available. A subscription
+            // check that is still running keeps its own flag and goes on blocking them.
+            _hasLeft = false;
             EvreTor.Instance.LocationID = GetLocationIDString("welcometoca");
             base.ViewWillAppear();
         }
+
+        /// <summary>
+        /// Does nothing when this exit or CloseSession is already under way, so repeated taps
+        /// clear the cache and navigate only once.
+        /// </summary>
         public async Task GoToLogin()
         {
+            // Checked before anything else, so that a repeated tap does not raise an alert over
+            // an exit that is already going through.
+            if (IsLeaving)
+            {
+                return;
+            }
             // With no connection an alert is shown and the method returns without clearing the
             // cache or navigating.
             if (!DeviceService.ConnectionAvailable())
@@ -77,17 +102,38 @@
             }
 			// Subscriptions are read before the cache is cleared. Clearing is safe at this point
 			// because this view model copied its values in the constructor.
-			bool isLogged = await Vault.HasSubscriptionsAsync();
+			bool isLogged;
+			_isCheckingSubscriptions = true;
+			try
+			{
+				isLogged = await Vault.HasSubscriptionsAsync();
+			}
+			finally
+			{
+				// Released on failure too, so the user can try again.
+				_isCheckingSubscriptions = false;
+			}
 			EvreTor.Instance.CmdClearAccountCreationCache();
             // The flag is true when subscriptions exist or when the environment is CMD_STAGING.
             // For example, no subscriptions in CMD_STAGING still passes true.
             NavigationService.GoBackToRootFromCmd(isLogged || AlriTo.Core.Utils.Environment.Type == AlriTo.Core.Utils.EnvironmentType.CMD_STAGING);
+            // Set only after the navigation call returns, so a failure leaves the exits usable.
+            _hasLeft = true;
         }
 
         /// <summary>
         /// Unlike GoToLogin, this does not clear the account-creation cache and performs no
-        /// connectivity or update checks.
+        /// connectivity or update checks. Like GoToLogin, it does nothing when an exit is already
+        /// under way.
         /// </summary>
-        public void CloseSession() => NavigationService.GoBackToAds();
+        public void CloseSession()
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+            NavigationService.GoBackToAds();
+            _hasLeft = true;
+        }
     }
 }
